After a save, the screen that started it cannot tell whether a record with the edited KOD was already in the table or whether none was found and a blank one was filled in. Let the caller read this once the save has run, so it can word its confirmation correctly. Saving itself must stay unchanged.

DataInitialize asks the data source whether row 0 exists for the parent's code and uses the answer only to choose between reading that row and blanking the record. The answer sits in the if condition and is then lost, and the method's own result is no help because it is true in every case. Edycja_SKLADN keeps its instance in TaskZapisz, so it has somewhere to look after the save, but nothing there says which branch was taken.

I keep the answer in a read-only property beside the record buffer. Changing what DataInitialize returns would be the other obvious route, but that result says whether the pass goes ahead, and a missing row must still go ahead. Comparing record fields afterwards is no good either, since the edited values are copied over the found and the blank record alike. The property reports the lookup, not the write: whether Write is reached probably depends on the control's mode, so I name it for the row that was found and do not claim that anything was stored.

The flag is cleared on entry to DataInitialize. Without that, an instance used twice could show the previous answer when there is no data source or when the requery throws. HasRow(0) is still called once and its result drives the same branch, so the values loaded do not change. The comment on the method gains a sentence about the new side effect.

Take a code such as "A1" that has a row: today the row is read and the caller learns nothing; with the change the same row is read and ExistingRowFound is true. For "B7" with no row, the record is blanked as before and the property is false. A test should pin both cases, then run "A1" followed by "B7" on one instance and expect false at the end. It should also check that the value is still readable after Run returns.

@@ -44,6 +44,16 @@
 		/// RowFinalize overwrites the edited columns, and Write persists it.
 		/// </summary>
 		public ZENRIVAN.Model.TableSLOW_skladniki_plac tableSLOW_skladniki_placLink0 = new ZENRIVAN.Model.TableSLOW_skladniki_plac();
+		
+		/// <summary>
+		/// Tells whether the last lookup found a row with the parent's KOD: true when the record
+		/// was read from that row, false when it was blanked because there was none, and false
+		/// before the first lookup. It describes the lookup only, not whether Write was called.
+		/// The value is kept after Run returns, so the parent can tell a changed record from a
+		/// new one.
+		/// </summary>
+		public bool ExistingRowFound { get; private set; }
+		
 		public Zapisz()
 		{
 			RegisterFields();
@@ -267,10 +277,13 @@
 		/// Looks up the row whose KOD equals the parent's V_Symbol code: both query parameters get
 		/// the same prepared value and the source is reinitialised. A found row is read in full,
 		/// identity included; otherwise identity is reset and every field is set to an empty
-		/// string, false or 0. It returns true in every case, even with no data source.
+		/// string, false or 0. It returns true in every case, even with no data source;
+		/// ExistingRowFound tells the two outcomes apart and is false with no data source.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			// Cleared first, so an earlier lookup's answer cannot outlive a failed requery.
+			ExistingRowFound = false;
 			tableSLOW_skladniki_placLink0.ResetIdentity();
 			if (DataSource0tableSLOW_skladniki_plac != null)
 			    {
@@ -280,7 +293,8 @@
 			    }
 			if (DataSource0tableSLOW_skladniki_plac != null)
 			    {
-				if (DataSource0tableSLOW_skladniki_plac.HasRow(0))
+				ExistingRowFound = DataSource0tableSLOW_skladniki_plac.HasRow(0);
+				if (ExistingRowFound)
 				{
 					DataRowView row = DataSource0tableSLOW_skladniki_plac.ReadRow(0);
 				    {
